A route's order line keeps its start and end as separate date and time fields, and its working time and hours per day as two more. Nothing ties them together, so anyone planning a route must join the halves and work out the finish by hand, and can easily forget that an order may run over several working days. The order line should give its start and end as single moments, say when it would finish from a given start, and be movable to a new start with its end following. Stored fields and the OData model must stay as they are.

The class holds everything needed to answer when an order begins and when it finishes, but only as raw fields. Its own comment says that dates and times are held in separate nullable DateTime fields, and that null means not set. U_Duration and U_HoursPerDay are TimeSpan values beside them. No member relates one of these to another, so the rule for reading them together has to live in whatever code consumes the line.

That rule is easy to get wrong. Suppose U_StartDate is 4 March 2024 at 00:00 and U_StartTime is 30 December 1899 at 08:30. Today a caller receives those two values and has to know that only the day of the first and the time of day of the second matter. With the new reading, GetScheduledStart gives 4 March 2024 08:30, whatever date the time field happens to carry.

The finish is the harder half. Take a duration of 20 hours, 8 hours per day, and a start on 4 March at 08:00. The obvious sum of start and duration gives 5 March 04:00, in the middle of the night. Under the new calculation, two full days are used up and four hours remain, so the order ends on 6 March at 12:00. That difference is the main reason to put the arithmetic next to the fields it depends on.

An exact multiple needs care. With 16 hours at 8 per day, a plain division gives two full days and nothing left over, which would put the end at 6 March 08:00, the opening of a day on which no work is done. I step back one day and use a whole working day as the rest, so the end is 5 March 16:00. A zero duration must not take that step, which is why it only applies when at least one full day is counted; zero simply ends where it starts.

U_HoursPerDay can be null, and nothing in the type stops it from being zero or longer than a day. Dividing by zero ticks would throw, and a day of more than 24 hours has no sensible meaning. In those cases, and at exactly 24 hours, I treat the work as unbroken and add the duration to the start. At 24 hours the two methods of counting agree anyway, so there is no jump at that boundary. A null or negative duration yields null, because no finish can be derived from it.

For joining the halves I return null unless both are set. Filling a missing time with midnight is tempting, but it would be a poor guess for an end: a line that ends on 4 March with no time would seem to end before one that starts that morning at 08:00. The existing comment gives null a clear meaning, and passing it on lets the caller decide what a half-filled schedule should mean.

Moving an order then builds on these pieces. Reschedule first derives the end from the working time. If that is impossible, it keeps the present distance between start and end, provided both are complete. So an order from 4 March 08:00 to 4 March 11:00 with no duration, moved to 7 March 13:00, ends on 7 March 16:00. The new end has to be settled before the start fields are overwritten, otherwise the old distance is lost.

If neither route gives an end, the start still moves and the end fields stay as they are. Clearing them would destroy a date that someone may have entered on purpose, but leaving them silently could hide an end that now lies before the start. The method therefore returns a bool that says whether the end followed, which gives the caller a cheap signal to ask for one.

I considered computed properties, which would read more naturally in C#. This type feeds an OData model, and the convention there is that public properties become fields, so they would probably show up in the metadata and in payloads unless each one were excluded. Methods avoid the question. I also considered deriving the end inside the setters of U_Duration or U_StartDate, but deserialization assigns properties in whatever order they arrive, so stored values could be overwritten while a line is being loaded. Nothing here runs unless it is called.

When writing back, U_StartDate and U_EndDate receive midnight of the day, while U_StartTime and U_EndTime receive the full moment. The reading side looks only at the time of day, so a moment written this way comes back unchanged. Whether the service expects some fixed placeholder date in the time fields still has to be checked before rescheduled lines are sent to it; the joining rule would not depend on the answer.

There are limits I want stated in the comments. Every calendar day counts as a working day, since the line carries no calendar of weekends or holidays. Each working day opens at the start's time of day, so a start at 10:00 with 8 hours per day means days from 10:00 to 18:00. MaintenanceOrder keeps these lines in its RouteMaintenanceOrders list, and moving one line does nothing to its neighbours, nor to the tasks, materials and tools below it. If the tasks carry dates of their own, which is likely but needs checking, shifting them is a separate decision.

Tests should fix the 20-hour and 16-hour cases, zero duration, a duration shorter than one day, and null, zero and 24-hour values for hours per day. For the joined moments they should cover a time field with an unrelated date and each half missing in turn. For moving, they should cover the derived end, the preserved distance, and the case that returns false with the end fields untouched. A check that the built OData model has the same properties as before would guard the choice of methods.

@@ -5,6 +5,9 @@
  * this entity rather than as entity sets of their own. Clone is shallow: the copy shares the same
  * RouteTasks, RouteMaterials and RouteTools list objects, so adding to or removing from a list
  * through the copy also changes the original.
+ * The schedule is stored in split date and time fields. The schedule methods read and write them
+ * as whole moments and work out the end from the working time. They are methods and not
+ * properties, so that they add no fields to the OData model.
  */
 using CylaLia.AppEngine.Base.Infrastructure.Controllers;
 using CylaLia.ProcessForce.AppEngine.Plugin.Models.Enums;
@@ -64,10 +67,14 @@
 
         /// <summary>
         /// Durations are TimeSpan values, so eight hours per day is held as a span of 8:00 and not
-        /// as the number 8.
+        /// as the number 8. The schedule methods read U_Duration as working time.
         /// </summary>
         public TimeSpan? U_Duration { get; set; }
 
+        /// <summary>
+        /// Working time in one calendar day. The schedule methods take work to run without a break
+        /// when this is null, not positive, or 24 hours or more.
+        /// </summary>
         public TimeSpan? U_HoursPerDay { get; set; }
 
         public string U_Remaining { get; set; }
@@ -78,6 +85,8 @@
 
         /// <summary>
         /// Dates and times are held in separate nullable DateTime fields, and null means not set.
+        /// The schedule methods take the day from the date field and only the time of day from the
+        /// time field.
         /// </summary>
         public DateTime? U_StartDate { get; set; }
 
@@ -110,6 +119,74 @@
         [Contained]
         public List<RouteTool> RouteTools { get; set; }
 
+        /// <summary>
+        /// The start as one moment, or null unless both U_StartDate and U_StartTime are set.
+        /// </summary>
+        public DateTime? GetScheduledStart()
+        {
+            return JoinDateAndTime(U_StartDate, U_StartTime);
+        }
+
+        /// <summary>
+        /// The end as one moment, or null unless both U_EndDate and U_EndTime are set.
+        /// </summary>
+        public DateTime? GetScheduledEnd()
+        {
+            return JoinDateAndTime(U_EndDate, U_EndTime);
+        }
+
+        /// <summary>
+        /// Works out when the order ends if it begins at the given moment. Each working day opens at
+        /// the start's time of day and lasts U_HoursPerDay, and every calendar day is a working day.
+        /// Returns null when U_Duration is null or negative.
+        /// </summary>
+        public DateTime? CalculateScheduledEnd(DateTime start)
+        {
+            if (U_Duration == null || U_Duration.Value < TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            TimeSpan duration = U_Duration.Value;
+            TimeSpan hoursPerDay = U_HoursPerDay ?? TimeSpan.Zero;
+            if (hoursPerDay <= TimeSpan.Zero || hoursPerDay >= TimeSpan.FromDays(1))
+            {
+                return start.Add(duration);
+            }
+
+            long fullDays = duration.Ticks / hoursPerDay.Ticks;
+            TimeSpan rest = TimeSpan.FromTicks(duration.Ticks % hoursPerDay.Ticks);
+            if (rest == TimeSpan.Zero && fullDays > 0)
+            {
+                // The work fills its last day exactly, so it ends that day and not the next morning.
+                fullDays--;
+                rest = hoursPerDay;
+            }
+
+            return start.AddDays(fullDays).Add(rest);
+        }
+
+        /// <summary>
+        /// Moves the order to a new start. The end comes from the working time or, failing that, keeps
+        /// its present distance from the start. Returns false when neither is known; the end fields
+        /// are then left as they were.
+        /// </summary>
+        public bool Reschedule(DateTime start)
+        {
+            DateTime? end = CalculateScheduledEnd(start) ?? start + (GetScheduledEnd() - GetScheduledStart());
+
+            U_StartDate = start.Date;
+            U_StartTime = start;
+            if (end == null)
+            {
+                return false;
+            }
+
+            U_EndDate = end.Value.Date;
+            U_EndTime = end.Value;
+            return true;
+        }
+
         object ICloneable.Clone()
         {
             return MemberwiseClone();
@@ -118,6 +195,16 @@
         public RouteMaintenanceOrder Clone()
         {
             return (RouteMaintenanceOrder)MemberwiseClone();
+        }
+
+        private static DateTime? JoinDateAndTime(DateTime? date, DateTime? time)
+        {
+            if (date == null || time == null)
+            {
+                return null;
+            }
+
+            return date.Value.Date.Add(time.Value.TimeOfDay);
         }
     }
 }
